In the G3 view factory, the settings class for a view type is written out separately from the document tab built for it, and most settings classes are named again under their numeric object type ids. A new G3 view has to be added in several parallel lists, and missing one silently sends the request to the base factory. Each G3 view type should have its default settings and its tab declared together once, with every creation path using that declaration. Every type and object type id must keep giving exactly what it gives today.

The factory has three methods, and each one carries its own switch. The enum overload of CreateViewSettings maps seven AppViewType values to settings objects, the numeric overload maps seven object type ids to settings objects, and CreateView maps the same seven AppViewType values to tabs. The knowledge of which settings class belongs to which tab is therefore spread over two switches, and most of the settings constructions appear a second time under the numeric ids.

The comments already admit the cost. The default branch of the enum overload says that a new G3 view needs a case there and a matching case in CreateView, and the comment in CreateView says that its seven cases mirror those of the enum overload. Nothing but discipline enforces that. If a developer adds only the settings case, CreateView falls to its default branch and calls base.CreateView with G3 settings. The compiler has no reason to complain.

The cause is that the pairing exists only as two lists that happen to agree. I want the pair itself to be a thing in the code. A small private class, G3View, holds one delegate that creates the default settings and one that creates the tab. A static dictionary, G3Views, maps each of the seven AppViewType values to such a pair. Because the constructor takes both delegates, an entry cannot be written with one half simply left out.

I considered a smaller step, which is to let the numeric overload call the enum overload and leave both enum switches alone. That removes the repeated settings constructions, but it leaves the split between settings and tab, which is the more dangerous one. I also considered two dictionaries, one for settings and one for tabs. They would be shorter, but they would reproduce the same problem in a different form, since an entry could still be present in one and absent from the other.

The enum overload becomes a TryGetValue on G3Views. When the type is found, it returns what the CreateSettings delegate produces, and otherwise it calls base.CreateViewSettings(type) as it does now. For AppViewType.CalDocTab the present switch runs new CalDocTabSettings(), and the table entry runs the same expression. The delegate runs on every call, so each caller still gets a fresh settings object and no instance is shared between tabs.

AresGeomCalTab is the one irregular case. Its settings come from the static method AresGeomCalTab.CreateDefaultViewSettings(), while the other six types construct a settings class directly. A delegate covers both forms without special treatment, which is a reason to store delegates and not Type objects to be instantiated by reflection. Constructor calls inside lambdas also stay checked by the compiler. The comment that explains this difference moves to the table, where the irregular entry now stands.

CreateView keeps its cast of settings.Type to AppViewType and uses the result as the dictionary key. With settings whose Type is AppViewType.OspForcePosCalTab, the present switch builds new OspForcePosCal(document, settings), and the table entry builds the same class from the same two arguments. A settings object with a type outside the table still goes to base.CreateView(document, settings). The type that the settings report remains the only thing that selects the tab.

The numeric overload keeps its switch, because the ids are a separate set and do not line up fully with the enum. Six of its cases have a counterpart among the seven view types, so those six now ask G3Views for the settings. Id 11059 gives a new SplinePhaseCalViewSettings today. With the table, it reads the entry for AppViewType.SplinePhaseCal and gets a new SplinePhaseCalViewSettings from there.

Two mismatches between the lists have to survive. Id 11050 yields AresParameterViewSettings, and neither enum switch has a case for that view, so the case keeps its direct construction. In the other direction, AppViewType.OspForcePosCalTab has settings and a tab but no case in the numeric switch. I do not know an id for it, and guessing one could change what an existing id resolves to in the base factory. I leave that gap alone and mention it in the method's summary.

The six numeric cases index G3Views directly and do not call CreateViewSettings(AppViewType). That overload is an override and can be overridden again, so going through it would let a derived factory change the results for numeric ids as a side effect of changing the enum results. Today the two overloads are independent in that respect, and direct indexing preserves this. The indexer cannot fail for these six keys, because each of them has an entry in the table.

The table is static and readonly because it holds no state that belongs to one factory. The calibration document and the UI wrapper both create the factory with a plain new expression, and the wrapper does so each time its property is read. An instance field would rebuild seven entries every time. Nothing writes to the dictionary after its initializer, so concurrent lookups are safe, and the public parameterless construction that those callers use is unaffected.

The duplicate-key behaviour deserves a thought, since a dictionary initializer throws at run time where a switch fails to compile. The seven keys are the same seven labels that already stand together in one switch, so they must have distinct values. A later duplicate would surface as a type initialization failure the first time the table is needed, which is loud enough to be noticed at once. I accept that small loss in exchange for keeping the pairs together.

Several comments would become false if I left them. The advice about adding a matching case in CreateView has to say that one entry in G3Views is enough, plus a numeric case when the view has an object type id. The remark that CreateView mirrors the enum overload goes away, and the summary of the numeric overload must refer to the table where it now speaks of a missing enum case. The code also needs the System and System.Collections.Generic namespaces for Func and Dictionary.

A test should pin the mapping itself. For each of the seven view types, it should check the exact class of the settings and then the class of the tab built from them, including that the calibration tabs are the G3 classes. For ids, 9480, 11049, 11050, 11051, 11055, 11059 and 11060 should each be checked against their settings class. Two successive calls for one type should return different objects, and a type without an entry should give the same kind of result as RheologyAppViewFactory. Constructing real tabs probably needs a usable document, so that half may have to run in a heavier fixture.

@@ -4,8 +4,12 @@
  * AppViewType or from a numeric object type id. CreateView then reads settings.Type to choose the
  * tab class, so the type a settings object reports decides which tab is built for it. The
  * calibration tabs resolve to the G3 classes named in the aliases below, not to the G2 classes of
- * the same names in TartUI.DocTabs.
+ * the same names in TartUI.DocTabs. The G3Views table pairs the settings and the tab of each G3
+ * view type, and all three methods read it.
  */
+using System;
+using System.Collections.Generic;
+
 using CalroVex.Utils;
 using CalroVex.CommonComponents.RheologyGeneral;
 
@@ -27,48 +31,55 @@
 {
   public class AresG3AppViewFactory : RheologyAppViewFactory
   {
+    // What the factory builds for one G3 view type: its default settings and its document tab.
+    private sealed class G3View
+    {
+      public readonly Func<IAppViewSettings> CreateSettings;
+      public readonly Func<IAppDoc, IAppViewSettings, IDocTab> CreateTab;
+
+      public G3View(Func<IAppViewSettings> createSettings,
+        Func<IAppDoc, IAppViewSettings, IDocTab> createTab)
+      {
+        CreateSettings = createSettings;
+        CreateTab = createTab;
+      }
+    }
+
+    // AresGeomCalTab gets its defaults from a static method on the tab class, while the other six
+    // entries construct their settings classes directly.
+    private static readonly Dictionary<AppViewType, G3View> G3Views = new Dictionary<AppViewType, G3View>
+    {
+      { AppViewType.AresGeomCalTab, new G3View(() => AresGeomCalTab.CreateDefaultViewSettings(),
+          (document, settings) => new AresGeomCalTab(document, settings)) },
+      { AppViewType.AresExperimentDetailsTab, new G3View(() => new AresExperimentDetailsViewSettings(),
+          (document, settings) => new AresExperimentDetails(document, settings)) },
+      { AppViewType.CalDocTab, new G3View(() => new CalDocTabSettings(),
+          (document, settings) => new CalDocTab(document, settings)) },
+      { AppViewType.SplinePhaseCal, new G3View(() => new SplinePhaseCalViewSettings(),
+          (document, settings) => new SplinePhaseCalTab(document, settings)) },
+      { AppViewType.OspPhaseCalTab, new G3View(() => new OspPhaseCalViewSettings(),
+          (document, settings) => new OspPhaseCalTab(document, settings)) },
+      { AppViewType.OspForcePosCalTab, new G3View(() => new OspForcePosCalViewSettings(),
+          (document, settings) => new OspForcePosCal(document, settings)) },
+      { AppViewType.ADGainCalTab, new G3View(() => new ADGainCalViewSettings(),
+          (document, settings) => new ADGainCalTab(document, settings)) },
+    };
+
     //-----------------------------------------------------------------------
     public override IAppViewSettings CreateViewSettings(AppViewType type)
     {
       IAppViewSettings settings;
+      G3View view;
 
-      switch (type)
+      if (G3Views.TryGetValue(type, out view))
       {
-        case AppViewType.AresGeomCalTab:
-          // AresGeomCalTab gets its defaults from a static method on the tab class, while the
-          // other six cases construct their settings classes directly.
-          settings = AresGeomCalTab.CreateDefaultViewSettings();
-          break;
-
-        case AppViewType.AresExperimentDetailsTab:
-          settings = new AresExperimentDetailsViewSettings();
-          break;
-
-        case AppViewType.CalDocTab:
-          settings = new CalDocTabSettings();
-          break;
-
-        case AppViewType.SplinePhaseCal:
-          settings = new SplinePhaseCalViewSettings();
-          break;
-
-        case AppViewType.OspPhaseCalTab:
-          settings = new OspPhaseCalViewSettings();
-          break;
-
-        case AppViewType.OspForcePosCalTab:
-          settings = new  OspForcePosCalViewSettings();
-          break;
-
-        case AppViewType.ADGainCalTab:
-          settings = new ADGainCalViewSettings();
-          break;
-
-        default:
-          // Any type without a case here falls through to the base factory. A new G3 view
-          // therefore needs a case here and a matching case in CreateView.
-          settings = base.CreateViewSettings(type);
-          break;
+        settings = view.CreateSettings();
+      }
+      else
+      {
+        // Any type without an entry in G3Views goes to the base factory. A new G3 view therefore
+        // needs one entry there, plus a case in the numeric overload if it has an object type id.
+        settings = base.CreateViewSettings(type);
       }
 
       return settings;
@@ -77,7 +88,8 @@
     /// <summary>
     /// Does the same mapping, keyed by a numeric object type id instead of the enum. Ids are
     /// matched literally, so 11059 yields SplinePhaseCalViewSettings. This overload also yields
-    /// AresParameterViewSettings for 11050, which has no case in the enum overload.
+    /// AresParameterViewSettings for 11050, which has no entry in G3Views, and it lists no id for
+    /// AppViewType.OspForcePosCalTab.
     /// </summary>
     public override IAppViewSettings CreateViewSettings(short objectTypeId)
     {
@@ -86,25 +98,25 @@
       switch (objectTypeId)
       {
         case 9480:
-          settings = AresGeomCalTab.CreateDefaultViewSettings();
+          settings = G3Views[AppViewType.AresGeomCalTab].CreateSettings();
           break;
         case 11049:
-          settings = new AresExperimentDetailsViewSettings();
+          settings = G3Views[AppViewType.AresExperimentDetailsTab].CreateSettings();
           break;
         case 11050:
           settings = new AresParameterViewSettings();
           break;
         case 11051:
-          settings = new CalDocTabSettings();
+          settings = G3Views[AppViewType.CalDocTab].CreateSettings();
           break;
         case 11059:
-          settings = new SplinePhaseCalViewSettings();
+          settings = G3Views[AppViewType.SplinePhaseCal].CreateSettings();
           break;
         case 11060:
-          settings = new OspPhaseCalViewSettings();
+          settings = G3Views[AppViewType.OspPhaseCalTab].CreateSettings();
           break;
         case 11055:
-          settings = new ADGainCalViewSettings();
+          settings = G3Views[AppViewType.ADGainCalTab].CreateSettings();
           break;
 
         default:
@@ -120,44 +132,17 @@
     public override IDocTab CreateView(IAppDoc document, IAppViewSettings settings)
     {
       IDocTab tab;
+      G3View view;
 
-      // settings.Type is cast to AppViewType, so it has to hold a value of that enum. The seven
-      // cases mirror those of the enum overload of CreateViewSettings, pairing each settings class
-      // with its tab.
-      switch ((AppViewType)settings.Type)
+      // settings.Type is cast to AppViewType, so it has to hold a value of that enum.
+      if (G3Views.TryGetValue((AppViewType)settings.Type, out view))
       {
-        case AppViewType.AresGeomCalTab:
-          tab = new AresGeomCalTab(document, settings);
-          break;
-
-        case AppViewType.AresExperimentDetailsTab:
-          tab = new AresExperimentDetails(document, settings);
-          break;
-
-        case AppViewType.CalDocTab:
-          tab = new CalDocTab(document, settings);
-          break;
-
-        case AppViewType.SplinePhaseCal:
-          tab = new SplinePhaseCalTab(document, settings);
-          break;
-
-        case AppViewType.OspPhaseCalTab:
-          tab = new OspPhaseCalTab(document, settings);
-          break;
-
-        case AppViewType.OspForcePosCalTab:
-          tab = new OspForcePosCal(document, settings);
-          break;
-
-        case AppViewType.ADGainCalTab:
-          tab = new ADGainCalTab(document, settings);
-          break;
-
-        default:
-          // Unmatched types are built by the base factory from the same document and settings.
-          tab = base.CreateView(document, settings);
-          break;
+        tab = view.CreateTab(document, settings);
+      }
+      else
+      {
+        // Unmatched types are built by the base factory from the same document and settings.
+        tab = base.CreateView(document, settings);
       }
 
       return tab;
